The menu tests mostly check that values reach the prefs file, but after a relaunch they rarely check what the player actually sees or hears. A value can be saved and still not be read back, and these tests would not catch that. The stats screen is never checked on a second launch. The score label after the daily bonus is not checked on the next launch. A silent game is not checked to stay silent, and nothing covers switching sound back on and relaunching. The tests should cover each of these cases so that a broken reload fails the suite.

The test class boots the game with `Play.Start` on a fresh prefs file and uses `Play.Restart` to boot again on the same file. Three of the four tests already relaunch. After the relaunch, though, they mostly read the saved file or a single object. The daily bonus test checks `Play.Saved("score")` on the second launch but not the `LblScore` label. The first-run routing test checks only that `MenuSelectControl` appears. The settings test checks only that `SoundEnB` is present and `SoundDisB` is gone. The stats test never relaunches at all, so it only proves that values seeded before the first boot are displayed.

The weakness is the gap between saving and showing. A menu script could write the right key and then, on the next boot, read a default or a differently cased key. The stats comment itself warns that keys are case-sensitive, with `score` and `Score` being different values. The current assertions would not notice any of that, because they stop at the file or at one button.

I want each relaunch to be followed by checks on what the relaunched menu presents, using only the helpers the file already uses. I am not adding helper methods or new ways to inspect the game. Everything goes through `Play.Text`, `Play.Obj`, `Play.Find`, `Play.Saved`, `Play.Click`, the `UserSettings.SoundEnabled` flag, and the same console capture the settings test already uses for `SoundPlayer.Instance.Play("compl")`.

For the stats test, I relaunch after the existing assertions, wait the same 0.1 seconds, and repeat the label checks. The seed is `"firstrun=1"` with `Play.Today`, so the daily bonus is already taken and the score must still read "500" rather than grow. The values to check are "3" for the level, 0.4 for the progress fill to three decimals, "777" for the best score and "42.50" for the best time. I also assert `Play.Saved("score")` is still "500", which proves the relaunch neither added a bonus nor rewrote the total. Today the test stops after the first "42.50". With the new lines, a second boot that read, say, an empty best time would fail at the repeated `LblBestTime` check.

In the routing test, the second launch goes to `MenuSelectControl`. I add two checks there. `Play.Find<NGameMenu>()` should be null, because the tutorial race must not start as well. `Play.Saved("firstrun")` should still be "1", because a second click must not undo the flag. I am assuming that `Play.Find` returns null when nothing matches, the same way `Play.Obj` does where the tests assert null on it. That probably holds, but it is worth confirming against the helper.

In the daily bonus test, the second launch already asserts that no `WidgtBonus` exists and that the saved score is "125". I add an assertion that `LblScore` reads "125" once the second launch has waited its second. The first launch seeded 10 and added the shown bonus of 115. On the second launch there is no bonus, so the label should show the saved value unchanged. The stats test shows that `LblScore` is filled from the saved score on boot, so "125" is the right expectation.

The settings test ends by switching sound off and relaunching, then checks only the two buttons. A relaunch could show the right button and still play sound, or leave the ambience source enabled. So after the button checks I assert three things. `UserSettings.SoundEnabled` should be false. The ambience `AudioSource` found anew through `Play.Find<CustomAudioSource>()` should be disabled and still at the seeded volume of 0.5. Playing "compl" should leave nothing in the captured console text. The earlier ambience variable belongs to the first boot, so I look the source up again under a new name.

For the console capture I reuse the method's `output` and `before` locals. The earlier `finally` has already put `before` back as `Console.Out`, so `before` still holds the original writer and it is correct to restore again. I assign a fresh `StringWriter` to `output`. Reusing the old writer would still hold the "compl" written while sound was on, which would make `DoesNotContain` fail for the wrong reason. The restore sits in a `finally`, as in the existing block, so a failed assertion cannot leave the console redirected for other tests.

The reverse case is not covered anywhere: sound turned off, the game relaunched, sound turned back on, and the game relaunched again. If only the off state were written, the second relaunch would come up silent, and no current test would notice. I cover it in a separate test rather than stretching the settings test further, since that test is already long and this case needs two relaunches. It seeds the same `"firstrun=1"`, `Play.Today` and `"soundvolume=0.5"`, and opens settings through `SettingsMethod` before each toggle, as a player would. After the first relaunch `UserSettings.SoundEnabled` should be false. After the second it should be true, `SoundDisB` should be present, `SoundEnB` absent, and the ambience source enabled at 0.5.

One edge case is whether the sound buttons can be found while the menu is not in the settings state. The existing settings test already checks `SoundEnB` right after `Play.Restart()` without opening settings, so I follow the same assumption in the new test when checking `SoundDisB` after its final relaunch. Another edge case is the static `UserSettings.SoundEnabled`. I am relying on the restart reinitialising it from prefs. If it did not, the existing test's state would already leak between launches, so this is probably how the helper behaves.

The header comment describes how `Restart` works and how to seed a menu with the bonus taken. I extend it with a sentence saying that after a relaunch the tests read labels and switches again, not only the prefs file. That explains the intent behind the new checks for the next person who writes a test here. No existing assertion is dropped or loosened; every new line only adds a condition.

@@ -2,8 +2,10 @@
  * Checks the main menu through the Play helper. Each test boots the game on a fresh prefs file
  * seeded with key=value entries, then clicks named handlers and advances time. It reads back
  * labels, objects found by name and the saved prefs file. Restart boots again on the same file, so
- * the second half of a test sees what a later launch sees. Seeding "firstrun=1" together with
- * Play.Today gives a menu with the daily bonus already taken.
+ * the second half of a test sees what a later launch sees. After a relaunch the tests read the
+ * labels and switches again, not only the prefs file, since a value can be saved and still not
+ * be shown. Seeding "firstrun=1" together with Play.Today gives a menu with the daily bonus
+ * already taken.
  */
 using System;
 using System.IO;
@@ -25,6 +27,17 @@
         Assert.Equal("777", Play.Text("LblBestScore"));
         // The best time 42.5 is expected with two decimals, as "42.50".
         Assert.Equal("42.50", Play.Text("LblBestTime"));
+
+        // A relaunch on the same file shows the same values again. The bonus is already taken
+        // today, so the score is still 500 both on screen and in the file.
+        Play.Restart();
+        Play.Wait(0.1f);
+        Assert.Equal("500", Play.Text("LblScore"));
+        Assert.Equal("3", Play.Text("LblLevelPlayer"));
+        Assert.Equal(0.4f, Play.Obj("ProgressLevel").GetComponent<UISprite>().fillAmount, 3);
+        Assert.Equal("777", Play.Text("LblBestScore"));
+        Assert.Equal("42.50", Play.Text("LblBestTime"));
+        Assert.Equal("500", Play.Saved("score"));
     }
 
     [Fact]
@@ -46,6 +59,9 @@
         Play.Restart();
         Play.Click("FirstLaunch.ClickPlay");
         Assert.NotNull(Play.Find<MenuSelectControl>());
+        // The later route leads to the selection alone, and the flag stays set.
+        Assert.Null(Play.Find<NGameMenu>());
+        Assert.Equal("1", Play.Saved("firstrun"));
     }
 
     [Fact]
@@ -65,6 +81,7 @@
         Play.Wait(1);
         Assert.Null(Play.Obj("WidgtBonus"));
         Assert.Equal("125", Play.Saved("score"));
+        Assert.Equal("125", Play.Text("LblScore"));
     }
 
     [Fact]
@@ -116,5 +133,45 @@
         Play.Restart();
         Assert.NotNull(Play.Obj("SoundEnB"));
         Assert.Null(Play.Obj("SoundDisB"));
+
+        // The relaunched game is silent as well: the switch is off, the new ambience source is
+        // disabled at the seeded volume of 0.5, and a played clip does not get through.
+        Assert.False(UserSettings.SoundEnabled);
+        AudioSource reloaded = Play.Find<CustomAudioSource>().GetComponent<AudioSource>();
+        Assert.False(reloaded.enabled);
+        Assert.Equal(0.5f, reloaded.volume);
+        output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            SoundPlayer.Instance.Play("compl");
+            Assert.DoesNotContain("compl", output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(before);
+        }
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnStaysOnAfterARelaunch()
+    {
+        Play.Start("firstrun=1", Play.Today, "soundvolume=0.5");
+        Play.Click("SceneMenuUpdate.SettingsMethod");
+        Play.Click("SceneMenuUpdate.SoundDisabledMethod");
+        Play.Restart();
+        Assert.False(UserSettings.SoundEnabled);
+
+        // Turning sound back on after a silent launch must be saved too, or the next launch
+        // would come up silent again.
+        Play.Click("SceneMenuUpdate.SettingsMethod");
+        Play.Click("SceneMenuUpdate.SoundEnabledMethod");
+        Play.Restart();
+        Assert.True(UserSettings.SoundEnabled);
+        Assert.NotNull(Play.Obj("SoundDisB"));
+        Assert.Null(Play.Obj("SoundEnB"));
+        AudioSource ambience = Play.Find<CustomAudioSource>().GetComponent<AudioSource>();
+        Assert.True(ambience.enabled);
+        Assert.Equal(0.5f, ambience.volume);
     }
 }
